A document's settings object can be handed through generation with values that are quietly read differently than intended, and there is no easy way to log what it holds. The string flags are compared against the exact text "True" elsewhere, so "true" or "ja" simply switches a feature off. An enabled barcode may have no width or height, the field and macro lists may still be null, and a null UseEDOKA_Values breaks the case-insensitive check. We want a one-line summary of the settings for log messages, and a list of such suspicious settings. Nothing may be rejected or changed.

Today clsDocData is a plain bag of auto-properties. The header comment says so directly: nothing in these types checks or links the properties, and callers fill and read them directly. That is fine for construction. It is a problem for diagnosis. When a document comes out without a signature, without a barcode, or as Word instead of PDF, the only way to find out what the object held is a debugger. The class has no way to show its own state in a log line.

The weak spots are right here in the property declarations. As_Faksimile, Form_ohne_Unterschrift, Lock, Direct_to_Archive and Result_as_PDF are strings, and their own doc comment warns that callers must agree on the text they store. In the program I know the Word sync code compares them with == "True". UseEDOKA_Values, on the other hand, is checked with ToUpper() == "TRUE". The example program sets UseEDOKA_Values = "true", which is correct for that check. The same habit applied to Result_as_PDF would silently yield no PDF. The mismatch leaves no trace. It is just a false comparison.

Other spots fail the same way. Barcode is a bool, but nothing relates it to barcode_width and barcode_height, and both default to 0. DocValues and DocMacros are null until assigned, and the sync code does a foreach over DocValues, which throws on null. UseEDOKA_Values is also null by default, and calling ToUpper on it throws. A null list and a null UseEDOKA_Values end in a NullReferenceException far from where the object was built. The other problems end in a wrong document.

I am adding two read-only methods to the class. GetDiagnosticSummary returns one line with the identifiers, the people fields that the log already uses, Status, all the string flags, the three bool flags, and the barcode position and size. It also gives the counts of DocValues, DocMacros and the rows of dokumentwerte. GetDiagnosticWarnings returns a list of readable messages for the suspicious cases: a string flag whose text is neither exactly "True" nor exactly "False", an enabled Barcode with a non-positive width or height, a null UseEDOKA_Values, and a null DocValues or DocMacros. An empty list means nothing was found. Both only read properties, so no existing behaviour moves. Every current assignment and read keeps compiling and yields what it yields today.

I rejected overriding ToString. Any place that already formats a clsDocData would suddenly print something else, and the request is that nothing changes for existing callers. I also rejected checking inside the setters or throwing. The task explicitly says nothing is rejected, and the auto-property setters must keep accepting whatever callers store. Logging from inside the Model class is out too. It has no logger, and it is probably better that the Model project keeps no dependency on the generator's DocLog. The caller decides where the lines go. A string and a List<string> are the most neutral things to hand back.

Within the summary, a null string is written as (null) and a non-null one is quoted. That keeps an empty string ("") distinct from an unset Dokumentid. Bools go through StringBuilder.Append(bool) and come out as True or False. The barcode is written as left,top widthxheight. That is compact and mirrors the property names without listing the font settings, which have working defaults anyway. StringBuilder needs System.Text, so that import comes along. Nothing else new is called.

For the flag check, null is not reported. A null flag compares unequal to "True", so a caller probably means "off" by it, and warning on every unset flag would bury the useful messages. Only text that is present but neither "True" nor "False" is reported, because that text most likely meant something the comparison will not see. UseEDOKA_Values is handled differently on purpose. It is compared case-insensitively, so "true" is fine and only null is worth a warning.

Two examples. A fresh new clsDocData() today gives nothing to log. With the new method its summary starts Dokumentid=(null); DokumenttypNr=(null) and continues through Kopfzeile_generieren=False; Barcode=False; PrintLogo=False; barcode=0,0 0x0. It ends DocValues=(null); DocMacros=(null); dokumentwerte=(null). Its warnings are "UseEDOKA_Values ist null", "DocValues ist null" and "DocMacros ist null". Now take the object the example program builds, with UseEDOKA_Values = "true" and DocMacros as an empty list, and add Result_as_PDF = "true" and Barcode = true. The summary shows UseEDOKA_Values="true", Result_as_PDF="true", DocMacros=0 and DocValues=(null). The warnings are Result_as_PDF="true" ist weder "True" noch "False", then Barcode ist aktiv, aber barcode_width=0 und barcode_height=0, then DocValues ist null. The order follows the checks: flags first, then barcode, then UseEDOKA_Values, then the lists. The messages are German, like the existing log texts.

Several comments have to be mended. The file header claims nothing checks the properties. That remains true for setting them, but it should now say that a summary and a warnings list exist for logging and that neither rejects anything. The doc comment on the string flags gets a sentence saying which texts are reported and that null is not. The barcode layout gets a short comment pointing out that Barcode = true with a width or height of zero or less is reported. The comment on the two lists notes that null shows as (null) and is named in the warnings. Properties, defaults and the enum stay exactly as they are.

A test should pin down several things. A default instance gives exactly the three warnings above, in that order. Setting "True" and "False" on all five string flags gives no flag warnings, while "true" on one gives exactly one warning that names that property. Barcode = true with a width of 10 and a height of 0 warns, and with both positive it does not. Assigning DocValues and DocMacros and setting UseEDOKA_Values empties the list entirely. The summary for a known instance can be compared as a literal string, including the (null) versus "" distinction. Calling either method must leave every property value unchanged.

@@ -1,11 +1,13 @@
 /*
  * Defines the Erstellungsart enum and clsDocData, a mutable holder for one document's settings.
  * The settings include identifiers, people, flags, barcode layout, a list of field values, a list
- * of macro entries and a DataTable. Nothing in these types checks or links the properties; callers
- * fill and read them directly.
+ * of macro entries and a DataTable. The properties are not checked or linked when they are set;
+ * callers fill and read them directly. For logging, clsDocData can render its settings as one line
+ * and list settings that look inconsistent, without changing or rejecting any of them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Model
 {
@@ -51,7 +53,8 @@
         public string Status { get; set; }
         /// <summary>
         /// These flags are strings, while Kopfzeile_generieren, Barcode and PrintLogo are bool, so
-        /// callers must agree on the text they store.
+        /// callers must agree on the text they store. GetDiagnosticWarnings reports any of these five
+        /// whose text is neither exactly "True" nor exactly "False"; null is not reported.
         /// </summary>
         public string As_Faksimile { get; set; }
         public string Form_ohne_Unterschrift { get; set; }
@@ -60,6 +63,10 @@
         public string Result_as_PDF { get; set; }
         public bool Kopfzeile_generieren  { get; set; }
 
+        /// <summary>
+        /// Layout of the barcode. GetDiagnosticWarnings reports Barcode = true together with a
+        /// barcode_width or barcode_height of zero or less.
+        /// </summary>
         public int barcode_top { get; set; }
 
         public int barcode_left { get; set; }
@@ -77,7 +84,8 @@
         public string UseEDOKA_Values { get; set; }
 
         /// <summary>
-        /// Neither list is created here; both are null until a caller assigns them.
+        /// Neither list is created here; both are null until a caller assigns them. The diagnostic
+        /// summary shows a null list as (null), and GetDiagnosticWarnings names it.
         /// </summary>
         public List<clsDocValue> DocValues { get; set; }
 
@@ -101,5 +109,71 @@
         public string barcode_content { get; set; } = "";
 
         public string barcode_text { get; set; } = "";
+
+        /// <summary>
+        /// Builds a single line with the identifying values, the flags, the barcode layout and the
+        /// sizes of the lists, for use in log messages. Null strings are written as (null), other
+        /// strings in quotes.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Dokumentid=").Append(Show(Dokumentid));
+            sb.Append("; DokumenttypNr=").Append(Show(DokumenttypNr));
+            sb.Append("; VorlageNr=").Append(Show(VorlageNr));
+            sb.Append("; PartnerNr=").Append(Show(PartnerNr));
+            sb.Append("; Ersteller=").Append(Show(Ersteller));
+            sb.Append("; Status=").Append(Show(Status));
+            sb.Append("; As_Faksimile=").Append(Show(As_Faksimile));
+            sb.Append("; Form_ohne_Unterschrift=").Append(Show(Form_ohne_Unterschrift));
+            sb.Append("; Lock=").Append(Show(Lock));
+            sb.Append("; Direct_to_Archive=").Append(Show(Direct_to_Archive));
+            sb.Append("; Result_as_PDF=").Append(Show(Result_as_PDF));
+            sb.Append("; UseEDOKA_Values=").Append(Show(UseEDOKA_Values));
+            sb.Append("; Kopfzeile_generieren=").Append(Kopfzeile_generieren);
+            sb.Append("; Barcode=").Append(Barcode);
+            sb.Append("; PrintLogo=").Append(PrintLogo);
+            sb.Append("; barcode=").Append(barcode_left).Append(',').Append(barcode_top)
+                .Append(' ').Append(barcode_width).Append('x').Append(barcode_height);
+            sb.Append("; DocValues=").Append(DocValues == null ? "(null)" : DocValues.Count.ToString());
+            sb.Append("; DocMacros=").Append(DocMacros == null ? "(null)" : DocMacros.Count.ToString());
+            sb.Append("; dokumentwerte=").Append(dokumentwerte == null ? "(null)" : dokumentwerte.Rows.Count + " Zeilen");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists settings that are likely to be read differently than intended. An empty list means
+        /// nothing was found. No property is changed.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            CheckFlag(warnings, "As_Faksimile", As_Faksimile);
+            CheckFlag(warnings, "Form_ohne_Unterschrift", Form_ohne_Unterschrift);
+            CheckFlag(warnings, "Lock", Lock);
+            CheckFlag(warnings, "Direct_to_Archive", Direct_to_Archive);
+            CheckFlag(warnings, "Result_as_PDF", Result_as_PDF);
+            if (Barcode && (barcode_width <= 0 || barcode_height <= 0))
+                warnings.Add("Barcode ist aktiv, aber barcode_width=" + barcode_width + " und barcode_height=" + barcode_height);
+            if (UseEDOKA_Values == null)
+                warnings.Add("UseEDOKA_Values ist null");
+            if (DocValues == null)
+                warnings.Add("DocValues ist null");
+            if (DocMacros == null)
+                warnings.Add("DocMacros ist null");
+            return warnings;
+        }
+
+        private static void CheckFlag(List<string> warnings, string name, string value)
+        {
+            if (value == null || value == "True" || value == "False")
+                return;
+            warnings.Add(name + "=\"" + value + "\" ist weder \"True\" noch \"False\"");
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
